When a round ends, any rain, snow or storm that has already begun keeps running. The end screen can still darken, rain or storm, and if the player continues, the replayed phases can start a second weather on top of the old one. Both then fight over the dark overlay. The test-panel flags have the same overlap. Clearing the weather also leaves the overlay tinted with out-of-range colour values instead of the neutral white the scene sets up. Ending a round, or starting a new weather, should cleanly end and reset whatever weather is showing.

The weather loop is StartWeatherStart. After a random wait it rolls a weather and then yields on StartCoroutine("ChangeToRain"), "ChangeToSnow" or "ChangeToStorm". Each of those is its own coroutine, started by name on this behaviour. StopUpdateCoroutine stops "StartWeatherStart" by name, but it never names the three ChangeTo coroutines. Stopping the parent loop therefore leaves the child running. A rain that is halfway through its fade-in keeps adding 0.005 alpha per physics step until it passes 0.5, then turns Rain on, rains for 12 s and fades out. All of that happens while the round is over.

That matters in two ways. First, EndSignal shows the end-of-round UI and possibly an interstitial while the overlay darkens and the particles fall. The player also keeps receiving weatherEffect messages after TimeOver. Second, ContinueGameSignal replays the phase chain, and PhaseState(1) starts a fresh StartWeatherStart. Within 3 to 9 s that loop can start a second ChangeTo coroutine while the first is still alive. Each coroutine keeps a local copy of the colour, taken from bg_weather_Dark.color when it started, and writes that copy back every step. Two of them therefore overwrite each other and the overlay flickers between their alphas. Whichever ends first also calls ClearWeahter and may switch off the other's particles early.

Take an example. The round ends while a rain fade-in sits at alpha 0.3, and the player continues straight away at phaseStage 5. Today the old rain climbs to about 0.5 and rains. A new roll of storm then reads roughly 0.5 and climbs by 0.01 toward 1, and once its 12 s of rain are over the rain coroutine starts writing its own falling value back every step. With the change, ending the round stops the rain coroutine and clears at once. The overlay is back at alpha 0, Rain is inactive and the player is told the weather is clear before the continue happens. The later storm starts from 0, as its doc comment assumes.

The same overlap exists for the test-panel flags in Update. Each flag simply starts its coroutine by name, whatever is already running, so setting storm during a rain produces the same fight.

I want a single place that stops all three ChangeTo coroutines by name and resets the visible state, and I want every weather start to go through it. I add StopWeather for the first part and BeginWeather for the second. BeginWeather stops the current weather and then starts the named one, returning the Coroutine so StartWeatherStart can still yield on it and keep its "wait for the weather to finish" pacing. StopUpdateCoroutine calls StopWeather after stopping the loops, so EndSignal and Start both get it.

A subtlety is that StopWeather cannot just call ClearWeahter unconditionally. Start calls StopUpdateCoroutine before player.gameObject.SetActive(true), and ClearWeahter sends weatherEffect with RequireReceiver. Messaging a player that is probably not yet active could log a missing-receiver error on every scene load. It would also tell the player "clear" for no reason. I therefore track a private isWeatherRunning flag. Each ChangeTo coroutine sets it as its first action, before any fade, because a fade-in that is interrupted has already darkened the overlay and needs resetting even though no particles are on yet. ClearWeahter clears the flag. StopWeather only calls ClearWeahter when the flag is set. At Start nothing has run, so nothing is sent.

I considered the other route the code suggests: putting the stop calls inside the ChangeTo coroutines themselves, so each one kills the others on entry. But StopCoroutine with a name stops every coroutine of that name, including the one doing the calling. A new rain would cancel itself at its first yield. Keeping the stop in a plain method that runs before the StartCoroutine call avoids that. It also keeps the ChangeTo bodies unchanged apart from the flag.

ClearWeahter has a second weakness that the reset now leans on harder. It writes new Color(255,255,255,0). Unity colours run from 0 to 1, and the scene setup initialises the overlay to Color(1,1,1,0). After the first cleared weather the overlay carries r, g and b of 255. ChangeToRain and ChangeToStorm read that colour back and only change alpha, so every later fade draws with components far outside range. Since StopWeather now routes every reset through ClearWeahter, I set it to Color(1,1,1,0). That is the same neutral white the fades start from on the first weather. Alpha 0 is unchanged, so a cleared overlay is still invisible. I update its doc comment to say what it now leaves behind.

Some edge cases. If two test flags are set in the same frame, snow and then storm, the storm now replaces the snow instead of both running; that is the intended "one weather at a time" rule. If the test panel starts a weather while StartWeatherStart is itself yielding on a ChangeTo coroutine, that coroutine gets stopped underneath the loop. Whether the loop then resumes after its yield still has to be checked in this Unity version. It only concerns the test panel, not normal play. The storm also starts iceStormEffect on IceManager. I leave that alone, because it runs on another component whose own reset behaviour I would first have to confirm, and stopping it halfway could leave the ice in an odd state. ChangeToSnow has no fade, so for it the flag mainly ensures Snow is switched off when a round ends mid-snow.

The comments that become false need mending. The StopUpdateCoroutine summary should say the running weather is ended and cleared too. The StartWeatherStart comment should say that BeginWeather also ends a weather left by the panel. The Update comment should mention replacement. The ChangeToRain doc still holds, because a rain begun through BeginWeather starts from a cleared alpha of 0.

Callers keep working. GameScene sets the overlay to Color(1,1,1,0), which matches the new reset value. ButtonTest still only sets the public snow and storm flags. The hazard test's check that rain and storm are false still holds, since Update clears each flag before starting its weather. A test should pin down three things. First, after EndSignal during a rain fade-in, the overlay alpha is 0 and Rain is inactive. Second, starting a second weather while one runs leaves only the new one's particles active. Third, after any ClearWeahter the overlay colour is exactly (1,1,1,0).

@@ -107,6 +107,11 @@
 	public bool snow; 
 	public bool storm;
 	public bool clear;
+	/// <summary>
+	/// True from the moment a ChangeTo weather coroutine starts until ClearWeahter runs, so
+	/// StopWeather only clears and messages the player when a weather was actually under way.
+	/// </summary>
+	private bool isWeatherRunning;
 	#endregion
 	
 	private bool pressAttack;
@@ -431,7 +436,9 @@
 	
 	/// <summary>
 	/// Loops started by name stop by the same name, which halts the current instance of each
-	/// self-restarting loop; the wind loop runs on the player, so it is stopped there.
+	/// self-restarting loop; the wind loop runs on the player, so it is stopped there. A weather
+	/// runs as its own coroutine, so stopping its loop alone would leave it fading; StopWeather
+	/// ends and clears it as well.
 	/// </summary>
 	private void StopUpdateCoroutine(){
 		player.StopCoroutine("StartWindAttack");
@@ -446,6 +453,7 @@
 		StopCoroutine("StartWeatherStart");
 		StopCoroutine("NextToPhase");
 		StopCoroutine("StartDuckPresent");
+		StopWeather();
 	}
 	#endregion
 	
@@ -659,16 +667,40 @@
 	#region Weather CHANGE
 	
 	/// <summary>
-	/// Also sets the dark overlay fully transparent; RequireReceiver makes a missing weatherEffect
-	/// handler log an error.
+	/// Also sets the dark overlay to transparent white, the tint the fades build on;
+	/// RequireReceiver makes a missing weatherEffect handler log an error.
 	/// </summary>
 	private void ClearWeahter()
 	{
 		Snow.SetActive(false);
 		Rain.SetActive(false);
 		Storm.SetActive(false);
-		bg_weather_Dark.color = new Color(255,255,255,0);
+		bg_weather_Dark.color = new Color(1,1,1,0);
+		isWeatherRunning = false;
 		player.SendMessage("weatherEffect",(int)weather.clear,SendMessageOptions.RequireReceiver);
+	}
+	
+	/// <summary>
+	/// Stops any snow, rain or storm coroutine wherever it is in its fade, and clears its effects
+	/// if one was running.
+	/// </summary>
+	private void StopWeather()
+	{
+		StopCoroutine("ChangeToSnow");
+		StopCoroutine("ChangeToRain");
+		StopCoroutine("ChangeToStorm");
+		if(isWeatherRunning)
+			ClearWeahter();
+	}
+	
+	/// <summary>
+	/// Starts one weather coroutine by name after stopping the current one, so two weathers never
+	/// fight over the overlay; the result can be yielded to wait for the weather to finish.
+	/// </summary>
+	private Coroutine BeginWeather(string weatherName)
+	{
+		StopWeather();
+		return StartCoroutine(weatherName);
 	}
 	
 	private void SnowEffect()
@@ -731,18 +763,18 @@
 		}
 		if(percentValue > Rand_percent)
 		{
-			// Yielding waits for the weather to finish before the next roll, so this loop never
-			// overlaps weathers.
+			// Yielding waits for the weather to finish before the next roll, and BeginWeather
+			// ends any weather still running from elsewhere, so weathers never overlap.
 			switch(rand_weather)
 			{
 			case 0:
-				yield return StartCoroutine ("ChangeToRain");
+				yield return BeginWeather ("ChangeToRain");
 				break;
 			case 1:
-				yield return StartCoroutine ("ChangeToSnow");
+				yield return BeginWeather ("ChangeToSnow");
 				break;
 			case 2:
-				yield return StartCoroutine ("ChangeToStorm");
+				yield return BeginWeather ("ChangeToStorm");
 				break;
 			default:
 				yield return new WaitForSeconds(10);
@@ -759,6 +791,7 @@
 	/// </summary>
 	public IEnumerator ChangeToSnow()
 	{
+		isWeatherRunning = true;
 		SnowEffect();
 		yield return new WaitForSeconds(16.5f);
 		ClearWeahter();
@@ -770,6 +803,7 @@
 	/// </summary>
 	public IEnumerator ChangeToRain()
 	{
+		isWeatherRunning = true;
 		Color _color = bg_weather_Dark.color;
 		do{
 			_color.a +=0.005f;
@@ -791,6 +825,7 @@
 	/// </summary>
 	public IEnumerator ChangeToStorm()
 	{
+		isWeatherRunning = true;
 		Color _color = bg_weather_Dark.color;
 		do{
 			_color.a +=0.01f;
@@ -857,10 +892,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The test panel's flags start their weather once.
-		if(snow){ snow = false; StartCoroutine("ChangeToSnow"); }
-		if(rain){ rain = false; StartCoroutine("ChangeToRain"); }
-		if(storm){ storm = false; StartCoroutine("ChangeToStorm"); }
+		// The test panel's flags start their weather once, replacing any weather already showing.
+		if(snow){ snow = false; BeginWeather("ChangeToSnow"); }
+		if(rain){ rain = false; BeginWeather("ChangeToRain"); }
+		if(storm){ storm = false; BeginWeather("ChangeToStorm"); }
 
 		// First running frame only: let physics move the boat.
 		if(oneTimeGameStart&&TempstaticMemory.isGameStart)
